Postponing the update reminder has no effect. Whatever delay is passed in, nothing remembers it, so the next check says it is time to ask again and the user is prompted straight away. A chosen delay should be honoured for as long as the add-in keeps running, whichever helper instance does the check. A zero delay should keep meaning ten days. Clearing the delay should make the reminder due at once, and a negative delay should postpone nothing. While a reminder is postponed, GetUpdateDelay should report when it falls due. Remembering the delay across restarts is not needed.

The class accepts a delay and then loses it. SetUpdateDelay passes its argument to SetUpdateDelayDuration, which replaces a zero duration with ten days in its own parameter and ends there. Nothing outlives the call. ClearUpdateDelay has an empty body, which is consistent with there being nothing to clear, and GetUpdateDelay always answers with DateTime.Now.

That makes the question in TimeToAskAgain pointless. It takes the value from GetUpdateDelay, which is the current moment, and compares it with a second clock reading taken just afterwards. The first reading is normally not later than the second, so the early false is practically never reached and the method reports true. The surrounding null test adds nothing either, because a DateTime is never null. The comparison itself is sound, though: a time still in the future means the reminder is not due. What is missing is a real future time to feed into it.

So the need is a remembered due time. I compute it when the delay is set, as the current time plus the duration, and keep it in a nullable DateTime where null means nothing is postponed. The alternative is to keep the duration and the moment it was set, but then every read has to add them up again. A single due time fits the comparison that already exists, and GetUpdateDelay can return it directly, falling back to DateTime.Now when there is none. A caller who never sets a delay therefore gets the same answer as now.

The constructor receives an IApplicationSettings, which hints at saving the value there. I leave that alone. It would mean picking a stored key and format, and how that interface saves values would still have to be checked. Holding the due time in memory already fixes the immediate nuisance, which is being asked again in the same session right after postponing. The cost is that a restart forgets the delay, and the field's comment should say so plainly.

The next choice is between an instance field and a static one. Setting the delay and checking it probably happen at different moments, and whether both go through the same helper object would still have to be checked. With an instance field, a fresh helper would know nothing of the delay and the prompt would come back. The postponement belongs to the running add-in rather than to one object, so I make the field static. Update checks may well run off the main thread, and a nullable DateTime is not written atomically, so access goes through a lock. TimeToAskAgain holds that lock across its comparison and its clearing, otherwise a delay set in between could be wiped out. It calls GetUpdateDelay and ClearUpdateDelay while holding it, which is safe because a C# lock can be re-entered by the same thread.

Take a delay of three days set on 1 March at 09:00, with a check at 09:05. Today GetUpdateDelay yields 09:05, which is not later than the clock, so TimeToAskAgain returns true and the user is prompted five minutes after postponing. With the due time kept, GetUpdateDelay yields 4 March 09:00 and TimeToAskAgain returns false. From 4 March 09:00 onward the comparison fails, the delay is cleared and the answer is true. A zero delay set at the same moment becomes ten days, so the reminder falls due on 11 March at 09:00; at present that substitution has no visible effect at all.

Because the duration now goes into date arithmetic, extreme values matter in a way they do not today. Adding TimeSpan.MaxValue to the current time would throw, while the present method accepts it quietly. I compare the duration with the span left until DateTime.MaxValue and use that maximum when the duration does not fit. A negative duration cannot postpone anything, and a very large negative one would also overflow, so it simply clears whatever was set before and leaves the reminder due.

Several comments have to follow the behaviour. GetUpdateDelay is described as giving the last update time, and a note inside it says no delay is stored; both become wrong. The parameter text on SetUpdateDelay is the natural place to state what zero and negative values mean. In TimeToAskAgain, the remark that the value is read before the second clock reading now applies only when nothing is postponed.

Tests should pin down that a positive delay gives false, including from a second helper instance, and that ClearUpdateDelay turns the answer back to true. They should also cover zero giving a due time about ten days ahead, a negative delay leaving the reminder due, and TimeSpan.MaxValue not throwing. Since the state is shared, each test needs to call ClearUpdateDelay before it starts, or one case will leak into the next.

@@ -10,6 +10,12 @@
     /// </summary>
     public class AdvInstallerUpdateDelayHelperSettings
     {
+        private static readonly object _delayLock = new object();
+
+        // Time the postponed reminder is due, null when nothing is postponed.
+        // Shared by all instances and kept in memory only, so a restart forgets it.
+        private static DateTime? _nextReminder;
+
         private IApplicationSettings _settings;
 
         public AdvInstallerUpdateDelayHelperSettings(IApplicationSettings settings)
@@ -23,6 +29,21 @@
             {
                 duration = TimeSpan.FromDays(10);
             }
+
+            if (duration < TimeSpan.Zero)
+            {
+                // a negative delay postpones nothing
+                ClearUpdateDelay();
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            TimeSpan longest = DateTime.MaxValue - now;
+
+            lock (_delayLock)
+            {
+                _nextReminder = duration < longest ? now + duration : DateTime.MaxValue;
+            }
         }
 
         /// <summary>
@@ -34,21 +55,23 @@
         }
 
         /// <summary>
-        /// Get last update time
+        /// Get the time the update reminder is due
         /// </summary>
-        /// <returns>last update time</returns>
+        /// <returns>due time of the postponed reminder, or the current time if nothing is postponed</returns>
         public DateTime GetUpdateDelay()
         {
             RefreshSettings();
 
-            // No delay is stored, so the current moment is returned as the last update time.
-            return DateTime.Now;
+            lock (_delayLock)
+            {
+                return _nextReminder ?? DateTime.Now;
+            }
         }
 
         /// <summary>
-        /// Set update delay
+        /// Set update delay, counted from now and kept while the add-in is running
         /// </summary>
-        /// <param name="delay">delay</param>
+        /// <param name="delay">delay; zero means ten days, a negative value postpones nothing</param>
         public void SetUpdateDelay(TimeSpan delay)
         {
             SetUpdateDelayDuration(delay);
@@ -59,6 +82,10 @@
         /// </summary>
         public void ClearUpdateDelay()
         {
+            lock (_delayLock)
+            {
+                _nextReminder = null;
+            }
         }
 
         /// <summary>
@@ -67,22 +94,23 @@
         /// <returns>true is it is time to alert user</returns>
         public bool TimeToAskAgain()
         {
-            DateTime lastUpdate = GetUpdateDelay();
+            // Held throughout, so a delay set meanwhile is not cleared by mistake.
+            lock (_delayLock)
+            {
+                DateTime nextReminder = GetUpdateDelay();
 
-            if (lastUpdate != null)
-            {
-                // A time still in the future means the reminder is not due yet. This value was
-                // read before this second clock reading, so it is normally not later and the
-                // prompt is shown.
-                if (lastUpdate > DateTime.Now)
+                // A time still in the future means the reminder is not due yet. With nothing
+                // postponed the value is an earlier clock reading, so it is normally not later
+                // and the prompt is shown.
+                if (nextReminder > DateTime.Now)
                 {
                     return false;
                 }
+
+                // Reached only once the reminder is due, before reporting true.
+                ClearUpdateDelay();
+                return true;
             }
-
-            // Reached only once the reminder is due, before reporting true.
-            ClearUpdateDelay();
-            return true;
         }
     }
 }
